The quickview menu is only configured when the screen reports one of the four device orientations. Where the orientation comes back as anything else, such as a desktop or editor window, the menu never learns whether it is landscape or portrait. Resizing that window also changes nothing. The landscape flag keeps whatever guiMenu starts with, and the inspection camera distance is never adjusted. In those cases the menu should follow the screen's actual shape and keep following it when the window changes size. There should also be a way to turn this behaviour off.

Today FixedUpdate compares Screen.orientation with lastOrientation and acts only when they differ. It stores the new value, then tests it against LandscapeLeft, LandscapeRight, Portrait and PortraitUpsideDown. Each match writes Vert and Orientation to PlayerPrefs and calls setMenu with "landscape" or "portrait". The existing comment says it plainly: any other orientation only updates lastOrientation. So when the platform reports something outside those four, setMenu is never called. AutoRotation is one such value, and Unknown is probably what a desktop build reports.

The effect is that guiMenuReference.landscapeFlag stays at whatever guiMenu initialises it to. objectInspectionScript.distance is never scaled either. Change detection is also tied to the orientation value alone, so a window that goes from wide to tall while still reporting the same non-device orientation produces no reaction at all.

I want a fallback that looks at the screen's shape whenever the orientation is not one of the four. It should also react when that shape changes. The obvious test is the one setMenu already uses to pick its zoom factor, Screen.height > Screen.width. I'll reuse exactly that, so the flag passed to setMenu and the factor setMenu computes always agree. A square screen therefore counts as landscape, which matches the else branch of the zoom choice. If I used width > height instead, a square screen would get the landscape zoom but a portrait flag.

The fallback needs to remember the size it last acted on. I'll add two private ints, lastShapeWidth and lastShapeHeight. They start at zero, so the first FixedUpdate on such a screen always acts, since no real screen is zero by zero. A separate "last shape" string is not needed. setMenu already guards the distance scaling with inValue != lastMenu, so a resize that keeps the same shape only re-sets the flag to the value it already has and never compounds the zoom.

One subtle case is moving from a device orientation back to a non-device one. The shape fallback might have stored a size earlier, and the screen may now be that same size. Without a reset, the fallback would stay silent and the menu would keep whatever the device orientation last set. That is probably right only by luck. So in the orientation-change block I'll reset both stored sizes to zero. The fallback check comes after that block in the same FixedUpdate, so any switch into a non-device orientation gets a fresh shape decision in the same step.

I'll expose the behaviour as a public bool followScreenShape, defaulting to true. It is a public field on a serializable MonoBehaviour, so it can be switched in the inspector or by a script. The component is created with AddComponent and no configuration, so a default of false would leave the gap exactly as it is for that caller. The task asks for the new behaviour, so true is the right default, and anyone who prefers the old silence can turn it off.

To keep FixedUpdate readable I'll add a small private helper, isDeviceOrientation, that returns true for exactly the four values the existing branches handle. Testing the negation of that helper ensures the fallback and the device branches can never both run for the same orientation. That matters because each path could otherwise fight the other over setMenu and flip the distance twice.

PlayerPrefs stays out of the fallback. Vert and Orientation hold codes for real device orientations, 0 to 3 for Orientation, and something else probably reads them back. Writing guessed values from a window shape would put data into those keys that never meant that before. The device branches keep writing exactly what they write now.

Here is a worked example. Take a desktop window of 1024 by 768 whose orientation is none of the four. Today nothing happens on any FixedUpdate: landscapeFlag keeps its initial value and distance is untouched. With the new lines, the first FixedUpdate sees 1024 and 768 differing from the stored zeros. Since 768 is not greater than 1024, it calls setMenu("landscape"). landscapeFlag becomes true, and because lastMenu is still null the distance is multiplied by the landscape factor. The comment puts that factor at 384 for quickviewsScale 2. If the window is then resized to 600 by 800, the sizes differ again and 800 > 600, so setMenu("portrait") sets the flag false and multiplies by the reciprocal, undoing the earlier zoom. A further resize to 640 by 800 calls setMenu("portrait") again, but lastMenu already equals "portrait", so the distance stays as it is.

On a phone that reports Portrait, nothing changes. The third branch matches, writes Vert 1 and Orientation 0, and calls setMenu("portrait"). The reset sets the stored sizes to zero, and the fallback is skipped because the orientation is a device one. The header comment and the comment about other orientations both need mending, because other orientations no longer just update lastOrientation.

A test should pin down several things. A non-device orientation with a wide screen sets the landscape flag, and a tall screen sets the portrait flag. A square screen is treated as landscape. Repeated resizes with the same shape scale the distance only once. Turning followScreenShape off brings back today's behaviour of doing nothing. Finally, going from a device orientation back to a non-device one at an unchanged size still triggers a shape decision.

@@ -1,6 +1,8 @@
 /*
  * Watches the screen orientation on each fixed step and acts only when it changes. On a change it
- * stores the new orientation in PlayerPrefs and passes landscape or portrait to setMenu. setMenu
+ * stores the new orientation in PlayerPrefs and passes landscape or portrait to setMenu. When the
+ * screen reports none of the four device orientations and followScreenShape is set, the menu
+ * instead follows the screen's width and height, and acts again whenever that size changes. setMenu
  * sets the quickview menu's landscape flag and rescales the inspection camera's distance, using
  * the guiMenu and camera references that Awake looks up.
  */
@@ -30,6 +32,18 @@
 	/// </summary>
 	private ScreenOrientation lastOrientation;
 	private System.String lastMenu;
+	/// <summary>
+	/// When the screen reports none of the four device orientations (for example in a desktop
+	/// window), choose landscape or portrait from the screen's width and height instead, and
+	/// follow later changes of that size.
+	/// </summary>
+	public bool followScreenShape = true;
+	/// <summary>
+	/// Screen size the shape fallback last acted on. Zero until it first runs, and reset to zero
+	/// whenever the orientation changes so the next fallback check always acts.
+	/// </summary>
+	private int lastShapeWidth;
+	private int lastShapeHeight;
 	
 	public orientationFunctions()
 	{
@@ -66,9 +80,13 @@
 		if(Screen.orientation != lastOrientation)
 		{
 			lastOrientation = Screen.orientation;
+			// Forget the size the shape fallback last saw, so that moving into an orientation
+			// it handles makes it act again at once.
+			lastShapeWidth = 0;
+			lastShapeHeight = 0;
 			// Vert is 1 for either portrait and 0 for either landscape, and Orientation keeps a
 			// separate code from 0 to 3 for each of the four. Any other orientation only updates
-			// lastOrientation.
+			// lastOrientation here and is left to the screen-shape fallback below.
 			if(Screen.orientation == ScreenOrientation.LandscapeLeft)
 			{
 				PlayerPrefs.SetInt("Vert",0);
@@ -97,6 +115,28 @@
 			}
 			
 		}
+		// Fallback for screens that report none of the four orientations: the menu follows the
+		// screen's shape, with the same height-over-width test setMenu uses for its zoom, so a
+		// square screen counts as landscape. PlayerPrefs is left alone here because Vert and
+		// Orientation only describe real device orientations.
+		if(followScreenShape && !isDeviceOrientation(Screen.orientation))
+		{
+			if(Screen.width != lastShapeWidth || Screen.height != lastShapeHeight)
+			{
+				lastShapeWidth = Screen.width;
+				lastShapeHeight = Screen.height;
+				if(Screen.height > Screen.width) setMenu("portrait");
+				else setMenu("landscape");
+			}
+		}
+	}
+	
+	private bool isDeviceOrientation(ScreenOrientation inOrientation)
+	{
+		return inOrientation == ScreenOrientation.LandscapeLeft
+			|| inOrientation == ScreenOrientation.LandscapeRight
+			|| inOrientation == ScreenOrientation.Portrait
+			|| inOrientation == ScreenOrientation.PortraitUpsideDown;
 	}
 	
 }
